Scrolling materials can receive a texture offset outside the 0 to 1 range. The offset is only brought back after the material has been set, and only by one whole period per update. A long frame or a very fast scroll speed therefore leaves it out of range, and it can keep drifting further. In stepped mode, a step size that does not divide 1 evenly can also show a position that is not one of the steps. Every offset given to a material should lie within a single period at any speed, frame time or direction, with ordinary scrolling unchanged.

On each call, UpdateManager adds deltaTime times scrollSpeed to lastScrollOffset, hands the result to the material either directly or snapped to steps, and only then tries to bring the stored value back into range. The range is set by m_maxScrollCoef, which is 1, one full repetition of the texture. The in-game manager drives this through a plain UpdateManager call with no arguments, probably once per frame, so whatever I do has to fit inside that call.

There are two separate faults in the present wrapping. The first is its position: it runs after the material has been written, so on every call that crosses a boundary the material gets the raw sum while the stored value gets the corrected one. The second is its strength: each axis has one subtraction or one addition, chosen by an if and an else if, so at most one period is taken off or put back per call.

A concrete case for the second fault: the stored x is 0.9, the speed is 4 per second and a hitch makes deltaTime 0.3. The sum is 2.1. Today the material receives 2.1 and the stored value becomes 1.1, which is still out of range. Once the whole sum is wrapped before use, both the material and the stored value get 0.1, give or take float rounding.

That example recovers once frames are short again, but a sustained case does not. With a speed of 60 and deltaTime of 0.02, every call adds 1.2 and takes back at most 1, so the stored value climbs by about 0.2 per call once it is past the boundary and never returns. A repeating texture hides this at first because whole periods look identical, but a float loses fractional precision as it grows, so the scroll would eventually become coarse. The same happens downwards with a negative speed.

The first fault matters most in stepped mode, because snapping does not commute with wrapping unless the step divides the period. Take a step of 0.4 on x, so the intended positions are 0, 0.4 and 0.8, and scroll backwards from 0 to -0.02. Assuming the Utils helpers divide and floor componentwise, as their names suggest, the present code computes floor(-0.05), which is -1, and writes -0.4. On a repeating texture that is 0.6, a position that belongs to no step. The stored value then becomes 0.98, and the next call snaps to 0.8, so the wrong position flashes for one update.

With wrapping first, -0.02 becomes 0.98 before it is snapped, floor(2.45) is 2, and the material gets 0.8 straight away. Going forward, a sum of 1.25 with the same step gives 1.2 today, which looks like 0.2, again off the grid; wrapped first it is 0.25 and snaps to 0. For a step of 0.125 the difference is only a whole period, -0.125 against 0.875, so such sheets look the same as before when the texture repeats.

The fix is therefore to wrap the sum at the moment it is stored, ahead of both branches. Neither the smooth write nor the snapping arithmetic needs to change, since both already read lastScrollOffset. Having one point where the value is made valid is safer than repairing it separately in each branch, and it means the stored offset and the one the material is based on can no longer disagree.

I considered keeping the existing comparisons and turning them into while loops placed earlier. That would work for moderate values, but the number of passes would depend on speed and frame time, and the four near-identical branches would stay. Mathf.Repeat removes all whole periods in one operation and handles negative input as well, so 2.1 and -1.9 both land at about 0.1. A plain remainder operator is less suitable, because in C# it keeps the sign of the left operand and would need a further correction for backward scrolling.

Mathf.Repeat has one corner worth handling. For a negative value so small that adding a full period rounds to the period itself, such as -0.00000001, the result is exactly 1 and not just below it. I want the upper end to be exclusive, so the coordinate helper turns that result into 0, which is the same place on a repeating texture. Without it the range would hold almost always, which is a poor promise for a comment to make.

The exclusive upper end does alter one ordinary value. The present comparison is strictly greater than m_maxScrollCoef, so a sum of exactly 1 is kept at 1 and written as 1; it now becomes 0. A caller that reads mainTextureOffset back would also stop seeing brief values such as 1.03 or -0.02 and would see 0.03 or 0.98. Sums that already lie between 0 and 1 pass through unchanged, so the pace and look of normal scrolling on repeating textures stay as they are. I am not altering how long each step lasts: with a step of 0.4, the last one still covers only the stretch from 0.8 to 1.

The comments have to follow. The summary at the top says the offset stays near 0 to 1, which undersells the new guarantee, and the remark about wrapping after the material is set and by one period per call becomes false, so it goes together with the code it describes. The stepped branch deserves a short explanation of why it relies on an already wrapped value, because that dependence on order is easy to break later.

Tests should avoid depending on real frame times. Seeding lastScrollOffset and using a zero scrollSpeed makes the sum predictable: 2.1 should give about 0.1 both on the material and in the entry after one call, -1.3 should give about 0.7, and exactly 1 should give 0. A stepped entry with a step of 0.4, seeded at -0.02, should write 0.8. A seed of 0.5 should come back as 0.5, which pins down that in-range offsets are left alone. The y axis should get the same checks, ideally with x and y crossing opposite ends in one call.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the main texture offset of activated materials on each UpdateManager call, either
- * smoothly or snapped to steps, and keeps the accumulated offset wrapped near 0 to 1.
+ * smoothly or snapped to steps. The accumulated offset is wrapped into a single texture period,
+ * from 0 up to but not including 1, before it is used for the material. This holds for any
+ * scroll speed, direction and frame time.
  * ActivateMaterial turns entries on and resolves their material, optionally switching all other
  * entries off. DeactivateMaterial turns entries off without resetting their offset, so a later
  * activation resumes from where it stopped.
@@ -50,6 +52,9 @@
 	[SerializeField]
 	private ScrollingMaterialInfo[] m_scrollingMaterials;
 	
+	// Length of one texture period. Offsets that differ by a whole number of periods look the
+	// same on a repeating texture, so accumulated offsets are kept at or above 0 and below
+	// this value.
 	private float m_maxScrollCoef = 1f;
 	
 	public void ActivateMaterial(int materialID, bool deactivateOthers = false, Material loadedMaterial = null)
@@ -86,6 +91,34 @@
 		}
 	}
 	
+	// Brings both components of a scroll offset back into a single texture period. Each axis is
+	// wrapped on its own, so x and y may cross opposite ends of the range in the same call.
+	private Vector2 WrapScrollOffset(Vector2 offset)
+	{
+		offset.x = WrapScrollCoordinate(offset.x);
+		offset.y = WrapScrollCoordinate(offset.y);
+		
+		return offset;
+	}
+	
+	// Returns the coordinate moved by whole periods until it is at or above 0 and below
+	// m_maxScrollCoef. Coordinates already in that range are returned as they are.
+	private float WrapScrollCoordinate(float coordinate)
+	{
+		// All whole periods are dropped at once, in both directions; for example, 2.1 becomes
+		// 0.1 and -1.3 becomes 0.7.
+		float wrapped = Mathf.Repeat(coordinate, m_maxScrollCoef);
+		
+		// A tiny negative coordinate can be rounded up to the full period, which is the same
+		// place on the texture as 0.
+		if (wrapped >= m_maxScrollCoef)
+		{
+			wrapped = 0f;
+		}
+		
+		return wrapped;
+	}
+	
 	public void UpdateManager()
 	{
 		float deltaTime = Time.deltaTime;
@@ -95,7 +128,10 @@
 			if (m_scrollingMaterials[i].m_mustBeScrolled)
 			{
 				// Example: speed (0.5, 0) at 0.02 s per frame adds 0.01 to x on each call.
-				m_scrollingMaterials[i].lastScrollOffset += deltaTime * m_scrollingMaterials[i].scrollSpeed;
+				// The sum is wrapped before it is stored, so neither mode below ever works with an
+				// offset outside the period, even after a long frame or at a very high speed.
+				Vector2 scrolledOffset = m_scrollingMaterials[i].lastScrollOffset + deltaTime * m_scrollingMaterials[i].scrollSpeed;
+				m_scrollingMaterials[i].lastScrollOffset = WrapScrollOffset(scrolledOffset);
 				
 				// UPDATE: STEPPING MODE
 				if (!m_scrollingMaterials[i].m_useSteps)
@@ -106,22 +142,13 @@
 				{
 					// Stepped mode writes the Utils result scaled componentwise by m_stepsToUse,
 					// while lastScrollOffset keeps accumulating smoothly underneath.
+					// Snapping relies on the offset being wrapped already: with a step that does
+					// not divide the period evenly, such as 0.4, snapping -0.02 would give -0.4,
+					// which is not one of the steps 0, 0.4 and 0.8.
 					Vector2 offset = Utils.FloorVector2(Utils.DivVector2(m_scrollingMaterials[i].lastScrollOffset, m_scrollingMaterials[i].m_stepsToUse));
 					offset.Scale(m_scrollingMaterials[i].m_stepsToUse);
 					m_scrollingMaterials[i].m_loadedScrollingMaterial.mainTextureOffset = offset;
 				}
-				
-				// Wrapping happens after the material is set and corrects by one period per call;
-				// for example, 1.03 becomes 0.03 and -0.02 becomes 0.98.
-				if (m_scrollingMaterials[i].lastScrollOffset.x > m_maxScrollCoef)
-					m_scrollingMaterials[i].lastScrollOffset.x -= m_maxScrollCoef;
-				else if (m_scrollingMaterials[i].lastScrollOffset.x < 0)
-					m_scrollingMaterials[i].lastScrollOffset.x += m_maxScrollCoef;
-				
-				if (m_scrollingMaterials[i].lastScrollOffset.y > m_maxScrollCoef)
-					m_scrollingMaterials[i].lastScrollOffset.y -= m_maxScrollCoef;
-				else if (m_scrollingMaterials[i].lastScrollOffset.y < 0)
-					m_scrollingMaterials[i].lastScrollOffset.y += m_maxScrollCoef;
 			}
 		}
 	}
